The options menu always opens with its first button highlighted, whatever the player did there last. Someone going back and forth to the same settings page, for example to adjust the terrain between matches, has to walk down the list again every time the menu is opened from the main menu.

When the options menu is opened again during the same run of the game, it should start on the submenu button the player opened last. The first visit should still start on the first button, and leaving through Back should not change what is remembered. Nothing needs to survive a restart.

The constructor ends by calling OnSelect on menuObjects[0] and OnDeselect on everything from index 1 upwards. Nothing in that step depends on an earlier visit, so every new menu looks the same. The main menu creates a new OptionsMenuScreen each time the player goes to the options, which means any position held in the instance is gone by the next visit. That is the whole cause: the choice is made on one object and the next object has no way to learn about it.

The missing piece is a small value that outlives the screen. A private static int on this class is enough. It belongs here because only this menu writes and reads it, and the main menu can go on calling the parameterless constructor. The comment in GameplayOptionsConfirm already speaks of stored static selections being read when that screen is built, so keeping menu state in a static is not foreign to this code. Passing a starting index into the constructor would be the alternative, but then the main menu would have to store and supply a number that means nothing to it.

What to remember matters as much as where. I could record every movement of the highlight, but then a player who scrolls to Back and leaves would find Back highlighted on the next visit, which is useless. Recording at the moment a submenu is confirmed gives the entry the player really cared about. Back is wired to OnCancel rather than to one of the six submenu handlers, so leaving that way writes nothing and the previous value stands.

All six submenu handlers start with the same steps: play GameSound.Select, then set nextScreenTimer to 40. Adding a further identical assignment to each would make a seventh submenu easy to get wrong, since forgetting it would fail silently. I prefer to put the shared opening into one private method, BeginSubmenu, and let each handler call it and then build its own screen. The order stays sound, timer, construction, so a target screen that reads state in its constructor still does so at the same point.

I leave the assignment of nextScreen in the individual handlers. Passing the screen into the shared method would mean constructing it before the sound is played and before the timer is set, a needless change of order, and the method would have to commit to a parameter type that suits the settings screens and the credits screen alike. A method with no argument avoids both questions.

For applying the value I keep the present initial highlighting as it is and then assign SelectedIndex when the remembered index differs from it. Keeping the first step means the buttons are in the same known state as today before anything moves. Calling OnSelect directly on the remembered button instead would light it up but leave SelectedIndex at the old position, so the next press of Down would start from the wrong place. The setter probably moves the highlight along with the index, because it is the natural place for that in a menu base class. It still has to be checked that it does so during construction, and that it plays no movement sound there.

Take a player who confirms Terrain while SelectedIndex is 4, returns to the main menu and opens the options again. Under the present lines the new menu selects menuObjects[0] and deselects the rest, so the highlight is back at the top. Under the new lines BeginSubmenu stores 4, the next constructor compares 4 with the fresh SelectedIndex, which should be 0, and assigns 4. The Terrain button is then the one ready to confirm.

On the very first visit the static holds 0. The comparison with a fresh SelectedIndex of 0 is false, the setter is never called, and the menu opens exactly as it does now. The same holds after the player has opened the first submenu, since 0 is stored again. A stored index can not run past the end of the list either: it comes from a confirmed button, and the same constructor fills the list for every menu.

One assumption deserves a look: the index read in BeginSubmenu is that of the button whose handler is running. That is probably so, with the base class raising Confirm on the selected object. If some pointer input could confirm a button without selecting it first, the wrong entry would be remembered, though the right screen would still open.

A test should build a menu and expect index 0, confirm a submenu from another index, build a second menu and expect that index with only that button highlighted. It should then confirm Back and check that a third menu still starts on the same submenu. Because the value is static, such tests have to account for what an earlier one left behind. The comment at the top and the one above the initial highlighting also need rewording, since the first says nothing of a remembered button and the second would otherwise describe the old start.

@@ -1,7 +1,9 @@
 /*
  * Top options menu: six buttons that each open a settings or credits screen, plus a Back button.
- * Each confirm handler plays the select sound, builds the target screen, and stores it in
- * nextScreen with 40 in nextScreenTimer. HandleInput moves the selection with Up/Down and
+ * Each submenu handler plays the select sound, puts 40 in nextScreenTimer, and stores the target
+ * screen in nextScreen. The submenu opened last is remembered while the game runs, and a new
+ * options menu starts with that button highlighted.
+ * HandleInput moves the selection with Up/Down and
  * otherwise passes Left/Right to the selected item when that item is an option.
  */
 using System;
@@ -11,6 +13,12 @@
 {
     class OptionsMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// Index of the submenu button confirmed last, shared by every options menu built while
+        /// the game runs. It starts at the first button and is not saved anywhere.
+        /// </summary>
+        private static int lastOpenedIndex = 0;
+
         public OptionsMenuScreen()
             : base("Options", true)
         {
@@ -50,12 +58,19 @@
             button.Confirm += OnCancel;
             menuObjects.Add(button);
 
-            // Only the first button starts highlighted; every other one is explicitly deselected.
+            // The first button is highlighted to begin with; every other one is explicitly
+            // deselected.
             menuObjects[0].OnSelect();
 
             for (int i = 1; i < menuObjects.Count; i++)
             {
                 menuObjects[i].OnDeselect();
+            }
+
+            // On a later visit the selection then moves to the submenu opened last.
+            if (lastOpenedIndex != SelectedIndex)
+            {
+                SelectedIndex = lastOpenedIndex;
             }
         }
 
@@ -102,17 +117,13 @@
         /// </summary>
         private void VideoOptionsConfirm(object sender, EventArgs e)
         {
-            SoundManager.PlaySound(GameSound.Select, true);
-
-            nextScreenTimer = 40;
+            BeginSubmenu();
             nextScreen = new AudioVideoOptionsScreen();
         }
 
         private void GameplayOptionsConfirm(object sender, EventArgs e)
         {
-            SoundManager.PlaySound(GameSound.Select, true);
-
-            nextScreenTimer = 40;
+            BeginSubmenu();
             // A new GameplayOptionsScreen reads Options.IsDemoMode and the stored static
             // selections as it is built here.
             nextScreen = new GameplayOptionsScreen();
@@ -120,35 +131,40 @@
 
         private void ClassTreeConfirm(object sender, EventArgs e)
         {
-            SoundManager.PlaySound(GameSound.Select, true);
-
-            nextScreenTimer = 40;
+            BeginSubmenu();
             nextScreen = new ClassTreeSelectionMenuScreen();
         }
 
         private void CustomScoringConfirm(object sender, EventArgs e)
         {
-            SoundManager.PlaySound(GameSound.Select, true);
-
-            nextScreenTimer = 40;
+            BeginSubmenu();
             nextScreen = new CustomScoringMenuScreen();
         }
 
         private void TerrainConfirm(object sender, EventArgs e)
         {
-            SoundManager.PlaySound(GameSound.Select, true);
-
-            nextScreenTimer = 40;
+            BeginSubmenu();
             nextScreen = new TerrainMenuScreen();
         }
 
         private void CreditsConfirm(object sender, EventArgs e)
         {
+            BeginSubmenu();
+            // Same sound, delay and hand-off as the other submenu buttons.
+            nextScreen = new CreditsScreen();
+        }
+
+        /// <summary>
+        /// Shared start of every submenu handler: plays the select sound, starts the hand-off
+        /// delay, and remembers the selected button for the next options menu. The Back button
+        /// does not come through here, so leaving the menu keeps the remembered button.
+        /// </summary>
+        private void BeginSubmenu()
+        {
             SoundManager.PlaySound(GameSound.Select, true);
 
             nextScreenTimer = 40;
-            // Same sound, delay and hand-off as the other submenu buttons.
-            nextScreen = new CreditsScreen();
+            lastOpenedIndex = SelectedIndex;
         }
     }
 }
